Random picks and shuffles cannot be repeated on demand. The pickers all draw from Unity's global random state, so any other system that draws in between changes their results, and Shuffle seeds itself afresh on every call, so no seed can bring an order back. Let callers supply their own System.Random to every picker and to both shuffles, so a seeded round, replay or test gives the same picks and orders each time without disturbing Unity's state. Existing calls must keep compiling and behave as they do now, including when they draw.

The header comment states the situation plainly: the pickers draw from UnityEngine.Random and share Unity's global random state, while Shuffle uses its own System.Random. These are two sources of randomness, and a caller controls neither of them properly. That is harmless for a cosmetic choice, but it gets in the way as soon as someone wants the same sequence of picks twice, for a replay, a seeded round or a test.

Shuffle is the harder case. Each of its two forms creates a generator from System.Guid.NewGuid().GetHashCode() and uses it for that one call. The seed is neither accepted from outside nor handed back, so once an order has been produced there is no way to ask for it again. Reseeding Unity's generator does not help either, because the shuffles never consult it.

The pickers are in a softer version of the same trouble. Unity's state can be seeded, but it is global, so a particle effect or an unrelated script that draws between two picks shifts everything that follows. The reverse also holds: a picker that draws moves the state for everybody else. A repeatable sequence needs a generator that belongs to the caller and to nobody else.

So I want each picker, and each Shuffle, to have a form that takes a System.Random. I choose that type because Shuffle already relies on it and because it is an ordinary object: one can be made per round, per system or per test, and its position in the sequence advances only when its owner uses it. Passing an int seed to each call would be worse, since two successive picks from lists of equal length with the same seed would land on the same index.

Another route would be to move Shuffle onto UnityEngine.Random, so that everything at least shares one source. I reject it for two reasons. It would make existing shuffles consume Unity's global state, which they do not do now, and so change the results of whatever draws next. It would also leave the interference between unrelated systems exactly as it is. Saving and restoring Unity's state around each call would avoid that, but it is clumsy and easy to get wrong.

The present signatures have to stay. GameDirector calls RandomPick with only an array of beach ids, and ScriptTablePeopleTalk calls it with only the talks of a given type. Both should go on binding to the forms they use today. Since the new forms have one more required parameter, overload resolution separates them by argument count, and no optional parameter is needed. I keep the receiver style too: RandomChoice and the array form of RandomPick are not extension methods, so their new forms are not either.

The number of draws matters as much as the values. The comments say that RandomSelect returns a single element without a random draw, whereas RandomChoice draws even for a single element. Someone who moves from the Unity form to the seeded one should find the same rule, so I carry the difference over: RandomSelect with one element never touches rd, while RandomChoice calls rd.Next(0, 1), which returns 0 but still makes the call.

That difference is useful in a repeatable sequence. If a list holds one entry in one run and several in another, RandomChoice makes one call to Next in both cases, so later picks stay aligned. RandomSelect makes none in the first and one in the second, and the two sequences drift apart. I state the draw rule in the comments on the new forms, because a caller with a shared generator has to know it. Empty or null input makes no call in any picker.

For RandomPick I do not want another copy of the selection logic. Its seeded form can call the seeded RandomSelect and return the out value, because that value is already default(T) on null or empty input and the lone element when there is only one. The bool is dropped, which is the same ambiguity the picker is meant to have: a stored default and an empty input look alike, and a caller who cares uses RandomSelect.

For Shuffle the sharing goes the other way. The loop needs nothing but a generator called rd, so it can belong to the form that receives one, and the form without a generator builds the Guid-seeded one and passes it on. Unseeded shuffles keep their own fresh sequence per call, and there is still one loop for arrays and one for lists. A null collection still throws when its length or count is read, only one call deeper.

Take an array A, B, C. Today i=2 draws from 0..2 and i=1 draws from 0..1, from a generator nobody can recreate. If the draws are 0 and 1, the result is C, B, A; if the next run draws 2 and 0, it is B, A, C. With the new form, two runs that each pass new System.Random(1234) receive the same pair of draws, whatever that pair is, and so the same order. A generator that carries on from one shuffle into the next gives varied orders that are still repeatable as a series.

Take also a list with the single value 7. The seeded RandomSelect sets result to 7, returns true and leaves rd where it was. The seeded RandomChoice gives the same 7 and true, but after one call to Next. With an empty list both give default(T) and false and leave rd alone. I do not add special handling for a null rd: it fails with a NullReferenceException at the first draw, which means a pick from one element would let it pass. That is a caller's mistake, and falling back quietly to Unity's generator would hide the loss of repeatability.

There are limits to the promise. System.Random with a fixed seed repeats within one runtime, but the platform does not guarantee the same algorithm across versions of .NET, so a seed should not be treated as a stored format or as an agreement between a client and a server on different runtimes. It is also not thread-safe, so one generator belongs to one thread at a time. The header can carry the repeatability caveat, since it already explains where randomness comes from.

Tests should pin equality rather than particular values: two generators with the same seed, run through the same series of picks and shuffles, must give identical results for arrays and lists alike. A small subclass of System.Random that counts calls to Next can fix the draw rule: none for RandomSelect and RandomPick on one element, one for RandomChoice, none on empty input, and two for shuffling three items. A further check is that Unity's random state is unchanged after the seeded forms run, and that a shuffled collection still holds the same elements.

@@ -1,8 +1,11 @@
 /*
  * Computes planar and 3D distances and picks or shuffles elements of arrays and lists. The squared
  * forms skip the square root so callers can compare against a squared radius, and the ref
- * overloads avoid copying vectors. The pickers draw from UnityEngine.Random and so share Unity's
- * global random state, while Shuffle uses its own System.Random.
+ * overloads avoid copying vectors. By default the pickers draw from UnityEngine.Random and so share
+ * Unity's global random state, while Shuffle uses its own System.Random. Each picker and Shuffle
+ * also has an overload taking a System.Random: it draws only from that generator, so the same seed
+ * and the same calls repeat the same results. .NET does not promise the same sequence across
+ * runtime versions, so do not store seeds and expect them to hold after an upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +109,17 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Draws from rd instead of Unity's global state. Null or empty input yields default(T);
+        /// as in RandomSelect, a single element is returned without calling rd.Next.
+        /// </summary>
+        public static T RandomPick<T>(T[] arr, System.Random rd)
+        {
+            T result;
+            RandomSelect(arr, rd, out result);
+            return result;
+        }
+
         public static T RandomPick<T>(this List<T> list)
         {
             int count = list != null ? list.Count : 0;
@@ -116,6 +130,13 @@
             return default(T);
         }
         
+        public static T RandomPick<T>(this List<T> list, System.Random rd)
+        {
+            T result;
+            RandomSelect(list, rd, out result);
+            return result;
+        }
+
         /// <summary>
         /// Unlike RandomSelect, this draws a random number even for a single element.
         /// </summary>
@@ -127,6 +148,22 @@
                 return false;
             }
             result = source[UnityEngine.Random.Range(0, source.Count)];
+            return true;
+        }
+
+        /// <summary>
+        /// Draws from rd instead of Unity's global state. Every non-empty list costs exactly one
+        /// call to rd.Next, even with a single element, so later draws from rd stay aligned when
+        /// the list length varies between runs.
+        /// </summary>
+        public static bool RandomChoice<T>(List<T> source, System.Random rd, out T result)
+        {
+            if (source == null || source.Count == 0)
+            {
+                result = default(T);
+                return false;
+            }
+            result = source[rd.Next(0, source.Count)];
             return true;
         }
 
@@ -154,6 +191,31 @@
             return true;          
         }
         
+        /// <summary>
+        /// Draws from rd instead of Unity's global state. A single element is returned without
+        /// calling rd.Next, so rd advances only when there is a real choice; use RandomChoice
+        /// where each pick from a list must advance it.
+        /// </summary>
+        public static bool RandomSelect<T>(this List<T> source, System.Random rd, out T result)
+        {
+            if (source == null || source.Count == 0)
+            {
+                result = default(T);
+                return false;
+            }
+
+            int count = source.Count;
+            if (1 == count)
+            {
+                result = source[0];
+            }
+            else
+            {
+                result = source[rd.Next(0, count)];
+            }
+            return true;
+        }
+
         public static bool RandomSelect<T>(this T[] source, out T result)
         {
             if (source == null || source.Length == 0)
@@ -175,15 +237,43 @@
 
         }
         
+        public static bool RandomSelect<T>(this T[] source, System.Random rd, out T result)
+        {
+            if (source == null || source.Length == 0)
+            {
+                result = default(T);
+                return false;
+            }
+
+            int count = source.Length;
+            if (1 == count)
+            {
+                result = source[0];
+            }
+            else
+            {
+                result = source[rd.Next(0, count)];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shuffles in place. The Guid-hash seed gives each call its own sequence, which cannot be
+        /// repeated; pass a seeded System.Random for an order that can.
+        /// </summary>
+        public static void Shuffle<T>(this T[] inputArray)
+        {
+            Shuffle(inputArray, new System.Random(System.Guid.NewGuid().GetHashCode()));
+        }
+
         /// <summary>
         /// Shuffles in place with Fisher–Yates: walking i down from the end, slot i swaps with a
         /// random j in 0..i. Next excludes its upper bound, hence i+1. For three items, i=2 draws
-        /// from 0..2, then i=1 draws from 0..1. The Guid-hash seed gives each call its own
-        /// sequence.
-        /// </summary>
-        public static void Shuffle<T>(this T[] inputArray)
-        {
-            var rd = new System.Random(System.Guid.NewGuid().GetHashCode());
+        /// from 0..2, then i=1 draws from 0..1. All draws come from rd, one fewer than there are
+        /// items.
+        /// </summary>
+        public static void Shuffle<T>(this T[] inputArray, System.Random rd)
+        {
             for (var i = inputArray.Length - 1; i > 0; i--)
             {
                 var j = rd.Next(0, i + 1);
@@ -195,7 +285,11 @@
 
         public static void Shuffle<T>(this List<T> inputArray)
         {
-            var rd = new System.Random(System.Guid.NewGuid().GetHashCode());
+            Shuffle(inputArray, new System.Random(System.Guid.NewGuid().GetHashCode()));
+        }
+
+        public static void Shuffle<T>(this List<T> inputArray, System.Random rd)
+        {
             for (var i = inputArray.Count - 1; i > 0; i--)
             {
                 var j = rd.Next(0, i + 1);
